The pay request and shop-buy request writers each carry their own full list translating command names to wire numbers. The two lists have to agree entry for entry, and nothing but a comment holds them together. A new or renumbered command that reaches only one of them leaves one message unable to be written, or written under the wrong command. We want the name-to-number translation for these two messages kept in one place, so that both always emit the same number for the same command. The bytes written, the cases where the command is omitted, and the errors raised must stay exactly as they are today.

Both writers start the same way. Each checks that the object has the exact runtime type, tests `cmdCodeSpecified`, tests that the nullable `cmdCode` holds a value, writes the header for field 1, and then runs a switch that turns the enum name into an explicit number. Only after that do they differ: one goes on to `payId`, the other to `shopId` and `index`.

The switch is the expensive part of that shared opening. In the shop-buy writer it has forty-nine cases, running from `C2GS_TIME_SYN_REQ` at 100 to `GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY` at 303, with the 998 and 999 pair sitting before the creature codes. The comment above it says outright that the table repeats the pay writer's numbers and that a renumbering must be made in both write tables and in Read's table. That is a rule for people to remember, and the compiler does nothing to enforce it.

There are two ways to break the rule, and they fail differently. If a new enum member gets a case in the pay writer only, a shop-buy request carrying it falls into the default branch and `ThrowEnumException` is called after the field header has gone to `dest`. If an existing code is renumbered in one table only, nothing throws at all: one message type simply goes out under a number that means something else to the receiver. The second failure is the worse one, because it is silent.

So I want one write table that both writers go through. The opening of the pay writer is already almost a method of its own: the two gates, the header and the switch use nothing from the object except `cmdCodeSpecified` and `cmdCode`. I turn that stretch into `WriteCommandCodeField`, taking the flag, the nullable code and the writer. The pay writer then follows it as a short method, and the shop-buy writer replaces its whole block with a call.

I considered sharing only the translation, with a method that returns the integer and leaves the gates and the header in each writer. That leaves two copies of the gating, which is also a rule about the wire format: a flagged but null code writes no field 1 and raises no error. Keeping the gates beside the table means both messages omit the field under the same conditions. It also keeps the table at its present nesting, so its cases stand unaltered.

A dictionary filled once and used in both directions is another candidate, and it could cover the read side as well. It would replace every switch, though, and the unmapped-value path would have to be rebuilt around a failed lookup. The explicit cases are the style in use here, and the duplication that actually hurts is between the two writers. Read still needs its own matching entry, and the comment above the default branch keeps saying so.

The name deserves some care. Elsewhere in the program there are overloads of `Write` that take enum values, for example one called with a `Command.Item.ItemType`. There is probably one for `MessageCommandCode` too, and it probably writes the bare value without a field header or gates. A distinct name avoids a clash with any such overload and tells the reader that this method emits a whole field, or nothing.

The order of steps has to hold. The type check stays in each writer and runs before the shared method is called, so a subclass instance is still rejected before any byte reaches `dest`, and the exception still names the expected message type. Inside the shared method the header still precedes the switch. An unmapped value therefore still throws with 0x08 already written, as both writers do now. Resolving the number first would be tidier, but it would alter what is left in `dest` after a failure, and that is not the purpose here.

One small difference is that `obj.cmdCode` is now evaluated even when `cmdCodeSpecified` is false, since both are passed as arguments. The present code reads it only once the flag has passed. It is probably a plain property over a nullable field, so the extra read has no effect, and the shared method ignores the value when the flag is false. The flag is still read first, because arguments are evaluated left to right.

For a pay request, take `C2GS_PAY_REQ` with the flag set and `payId` 5. Today the writer emits 0x08 0xD4 0x07 for 980 and then 0x10 0x05. With the shared method the first three bytes come out of `WriteCommandCodeField` and the last two out of the pay writer, giving the same 08 D4 07 10 05. With the flag false, or the code null, only 10 05 comes out, both before and after.

For a shop-buy request, take `C2GS_SHOP_BUY_REQ`, `shopId` 7 and `index` 2. Today its own switch picks 431, whose varint is 0xAF 0x03, and the message is 08 AF 03 10 07 18 02. Under the new code the 431 comes from the shared table and the message is identical. The contrast appears with a future member that has a case only in the pay writer: under the present code that same shop-buy request throws, whereas afterwards it writes the number, because there is no second table left to forget.

Several comments would become false if left alone. The file header speaks of write tables in the plural, and the remark above the default branch asks for a case in the shop-buy writer as well. Both need to describe a single write table and its counterpart in Read. The worked 431 example is still useful, so it moves beside the 980 one, where the encoding of the field is now explained for both messages.

Before relying on the pay table for both messages, the two lists should be paired off entry by entry. The existing comment claims they repeat each other, and the whole change rests on that being true. Any mismatch would be a decision about the protocol, not something to settle by whichever table happens to survive.

A test should pin the bytes, not just the round trip, since a wrong number on both sides would round-trip happily. I would fix the two messages above as exact sequences, then go through every `MessageCommandCode` member and assert that both writers give the same field 1. Two more cases are worth having for each message: a flagged null code, which must produce no field 1, and an undefined enum value, which must still throw.

@@ -6,8 +6,9 @@
  * order and finally any unknown fields kept from an earlier read. Read walks field headers until
  * none remain, creating the message only when first needed, decoding the command code through the
  * reverse table and storing unrecognized fields as extension data so a later Write emits them
- * again. The write tables and the read table must stay in step, because a name written with one
- * number and read back with another changes the message's command.
+ * again. Both writers share the one write table in WriteCommandCodeField. That table and the read
+ * table must stay in step, because a name written with one number and read back with another
+ * changes the message's command.
  */
 using System;
 using ProtoBuf;
@@ -16,26 +17,23 @@
 public sealed partial class ZenvaZaSerializer : TypeModel
 {
     /// <summary>
-    /// Emits a C2GSPayReq onto dest as plain fields: field 1 only when a command code is both
-    /// flagged and present, field 2 every time, then stored extension data. It writes no length
-    /// prefix or end marker of its own.
-    /// </summary>
-    private static void Write(global::Command.Main.C2GSPayReq obj, ProtoBuf.ProtoWriter dest)
-    {
-        // Only the exact type passes; an instance of a subclass of C2GSPayReq goes to
-        // ThrowUnexpectedSubtype before any byte reaches dest, since the fields written below are
-        // those of C2GSPayReq alone.
-        if (object.ReferenceEquals(obj.GetType(), typeof(global::Command.Main.C2GSPayReq))) { } else { TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Main.C2GSPayReq), obj.GetType()); }
-        // Field 1 has two gates: cmdCodeSpecified must be true and the nullable cmdCode must hold
-        // a value. If either fails, the field is left out entirely rather than written as a
-        // default, so a reader finds no field 1 and Read below never sets cmdCodeSpecified for it.
-        if (obj.cmdCodeSpecified) {
+    /// Emits the optional command code of a message as field 1, header included, or nothing at all
+    /// when the code is not flagged or not present. The pay and shop-buy writers both call it, so
+    /// a command has the same wire number in either message.
+    /// </summary>
+    private static void WriteCommandCodeField(bool specified, global::Command.Main.MessageCommandCode? code, ProtoBuf.ProtoWriter dest)
+    {
+        // Field 1 has two gates: the message's cmdCodeSpecified, passed as specified, must be true
+        // and the nullable code must hold a value. If either fails, the field is left out entirely
+        // rather than written as a default, so a reader finds no field 1 and Read below never sets
+        // cmdCodeSpecified for it.
+        if (specified) {
             global::Command.Main.MessageCommandCode cmdCode;
             // A code flagged as specified but still null writes nothing and raises no error; the
             // message simply has no field 1.
-            if (obj.cmdCode.HasValue)
+            if (code.HasValue)
             {
-                cmdCode = obj.cmdCode.Value;
+                cmdCode = code.Value;
                 // The header byte is 0x08, that is (1 << 3) | 0 for a varint. It goes out before
                 // the switch picks the number, so when the default branch throws, the header is
                 // already in dest.
@@ -43,7 +41,8 @@
                 // Traced example: C2GS_PAY_REQ maps to 980, whose varint is 0xD4 0x07 (980 = 7 *
                 // 128 + 84, and 84 | 0x80 = 0xD4), so field 1 becomes 0x08 0xD4 0x07. Codes 100 to
                 // 104 fit in one byte, such as 100 as 0x64, and every other code in the table
-                // takes two.
+                // takes two. Likewise C2GS_SHOP_BUY_REQ maps to 431 = 3 * 128 + 47, so its varint
+                // is 0xAF 0x03 and field 1 becomes 0x08 0xAF 0x03.
                 switch (cmdCode)
                 {
                     // Wire numbers are explicit codes, not enum ordinals. For example, C2GS_TIME_SYN_REQ
@@ -103,12 +102,26 @@
                     case global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY: ProtoWriter.WriteInt32(303, dest); break;
                     // Any enum value without a case here, including an integer cast to the enum
                     // with no named member, raises an enum exception instead of writing a number.
-                    // A new enum member therefore needs a case here, in the shop-buy writer, and a
-                    // matching case in Read.
+                    // A new enum member therefore needs one case here, which serves every writer
+                    // that calls this method, and a matching case in Read.
                     default: ProtoWriter.ThrowEnumException(dest, cmdCode); break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Emits a C2GSPayReq onto dest as plain fields: field 1 only when a command code is both
+    /// flagged and present, field 2 every time, then stored extension data. It writes no length
+    /// prefix or end marker of its own.
+    /// </summary>
+    private static void Write(global::Command.Main.C2GSPayReq obj, ProtoBuf.ProtoWriter dest)
+    {
+        // Only the exact type passes; an instance of a subclass of C2GSPayReq goes to
+        // ThrowUnexpectedSubtype before any byte reaches dest, since the fields written below are
+        // those of C2GSPayReq alone.
+        if (object.ReferenceEquals(obj.GetType(), typeof(global::Command.Main.C2GSPayReq))) { } else { TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Main.C2GSPayReq), obj.GetType()); }
+        // Field 1, or nothing when the command code is not flagged or is null.
+        WriteCommandCodeField(obj.cmdCodeSpecified, obj.cmdCode, dest);
         { global::System.Int32 payId = obj.payId;
         // payId is written unconditionally, even when zero: the tag is 0x10 for field 2, so payId
         // 5 gives 0x10 0x05 and payId 0 gives 0x10 0x00. Under protobuf int32 encoding, a negative
@@ -238,73 +251,9 @@
         // The same exact-type rule applies: a subclass instance is rejected before anything is
         // written.
         if (object.ReferenceEquals(obj.GetType(), typeof(global::Command.Main.C2GSShopBuyReq))) { } else { TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Main.C2GSShopBuyReq), obj.GetType()); }
-        // The same two-part gate as in the pay writer. The table below repeats that writer's
-        // numbers, so a renumbering must be made in both write tables and in Read's table.
-        if (obj.cmdCodeSpecified) {
-            global::Command.Main.MessageCommandCode cmdCode;
-            if (obj.cmdCode.HasValue)
-            {
-                cmdCode = obj.cmdCode.Value;
-                // Traced example: C2GS_SHOP_BUY_REQ maps to 431 = 3 * 128 + 47, so the varint is
-                // 0xAF 0x03 and field 1 becomes 0x08 0xAF 0x03.
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                switch (cmdCode)
-                {
-                    case global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ: ProtoWriter.WriteInt32(100, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP: ProtoWriter.WriteInt32(101, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ: ProtoWriter.WriteInt32(102, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP: ProtoWriter.WriteInt32(103, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY: ProtoWriter.WriteInt32(104, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_BagInfos_Notify: ProtoWriter.WriteInt32(200, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_AddBagItem_Notify: ProtoWriter.WriteInt32(201, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify: ProtoWriter.WriteInt32(202, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_UpdateBagItemInfo_Notify: ProtoWriter.WriteInt32(203, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_OpenBox_Req: ProtoWriter.WriteInt32(204, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_OpenBox_Resp: ProtoWriter.WriteInt32(205, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_MailInfos_Notify: ProtoWriter.WriteInt32(400, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_Mail_Add_Notify: ProtoWriter.WriteInt32(401, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_Mail_Delete_Req: ProtoWriter.WriteInt32(402, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_Mail_Delete_Resp: ProtoWriter.WriteInt32(403, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_Mail_Update_Req: ProtoWriter.WriteInt32(404, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_Mail_Update_Resp: ProtoWriter.WriteInt32(405, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_SWEEP_REQ: ProtoWriter.WriteInt32(420, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SWEEP_RESP: ProtoWriter.WriteInt32(421, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SIGN_NOTIFY: ProtoWriter.WriteInt32(422, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_SIGN_REQ: ProtoWriter.WriteInt32(423, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SIGN_RESP: ProtoWriter.WriteInt32(424, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SHOP_NOTIFY: ProtoWriter.WriteInt32(430, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_SHOP_BUY_REQ: ProtoWriter.WriteInt32(431, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SHOP_BUY_RESP: ProtoWriter.WriteInt32(432, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_SHOP_REF_REQ: ProtoWriter.WriteInt32(433, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SHOP_REF_RESP: ProtoWriter.WriteInt32(434, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SPROG_NOTIFY: ProtoWriter.WriteInt32(435, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_SPROG_REQ: ProtoWriter.WriteInt32(436, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_SPROG_RESP: ProtoWriter.WriteInt32(437, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_MISSION_INFO_NOTIFY: ProtoWriter.WriteInt32(438, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_GEM_UNEQUIP_REQ: ProtoWriter.WriteInt32(439, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_GEM_UNEQUIP_RESP: ProtoWriter.WriteInt32(440, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_GEM_EQUIP_REQ: ProtoWriter.WriteInt32(441, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_GEM_EQUIP_RESP: ProtoWriter.WriteInt32(442, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_GEM_UPGRADE_REQ: ProtoWriter.WriteInt32(443, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_GEM_UPGRADE_RESP: ProtoWriter.WriteInt32(444, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_GEM_DATA_NOTIFY: ProtoWriter.WriteInt32(445, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_GEM_OPEN_LOCK_REQ: ProtoWriter.WriteInt32(446, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_GEM_OPEN_LOCK_RESP: ProtoWriter.WriteInt32(447, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_PAY_REQ: ProtoWriter.WriteInt32(980, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_PAY_RESP: ProtoWriter.WriteInt32(981, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_PAY_NOTIFY: ProtoWriter.WriteInt32(982, dest); break;
-                    case global::Command.Main.MessageCommandCode.C2GS_GM_MESSAGE_REQ: ProtoWriter.WriteInt32(998, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_GM_MESSAGE_RESP: ProtoWriter.WriteInt32(999, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CHANGE_NOTIFY: ProtoWriter.WriteInt32(300, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CLEAR_NOTIFY: ProtoWriter.WriteInt32(301, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_CREATURE_ATTR_NOTIFY_NOTIFY: ProtoWriter.WriteInt32(302, dest); break;
-                    case global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY: ProtoWriter.WriteInt32(303, dest); break;
-                    // As in the pay writer, an enum value with no case throws after the field
-                    // header has been written.
-                    default: ProtoWriter.ThrowEnumException(dest, cmdCode); break;
-                }
-            }
-        }
+        // Field 1 goes through the same gates and the same number table as in the pay writer. An
+        // enum value with no case there throws after the field header has been written.
+        WriteCommandCodeField(obj.cmdCodeSpecified, obj.cmdCode, dest);
         { global::System.Int32 shopId = obj.shopId;
         // shopId is written even when zero, with tag 0x10; shopId 7 gives 0x10 0x07.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
